On the settings page a menu item can only be reordered one position per click, and the page is redrawn after every step. Moving the last item of a long section to the top is tedious. The pointer ends up over a different item's button, and keyboard focus is lost, so a repeated press does not continue the move. I want to drag an item by its row to any position within its own section. The arrow buttons should stay, and after a move focus should stay with the moved item. An unfinished rename must not be lost when a drag begins.

Each row has an up and a down button, and each one calls Swap with the row's position and its neighbour's. The result goes into the stored order under the section key, and the page is then rebuilt. Any move longer than one position is therefore a chain of separate clicks, each with its own load, save, menu reapply and page rebuild.

The rebuild makes the chain worse than its length suggests. Take a section with names [A, B, C, D] and suppose the user wants D first. Up on D, at position 3, stores [A, B, D, C]. The last row now belongs to C, and assuming the rows are equally tall, the pointer rests on C's Up button. A second click in the same place swaps positions 3 and 2 again and stores [A, B, C, D], which is where the user started. To make progress they have to move the mouse up one row after every click.

The keyboard fares no better. Build clears the children of the sections panel and creates new controls, so the button that had focus is no longer on the page. Nothing in the present lines gives focus to its replacement. Someone who presses Space on Up has to tab back to the same item before pressing it again.

Dragging answers the distance problem and kept focus answers the repetition problem, and both belong to the one job of reordering. I considered adding "to top" and "to bottom" buttons, since they would fit next to the existing arrows. They only help with the two extremes, they widen every row, and they need captions that do not exist yet. A drag covers every target position with one gesture.

Swap no longer fits once the distance can exceed one. Dropping D onto A by exchanging the two would give [D, B, C, A], which also throws A to the bottom. What people expect is that D takes the first place and the others shift down, so I replace Swap with Move, which removes the name at one index of a copy and inserts it at the other. For [A, B, C, D] from 3 to 0 that gives [D, A, B, C], and from 0 to 2 it gives [B, C, A, D]. For neighbouring indexes the result equals a swap, so the arrows store exactly what they store today.

The drag starts from a small handle at the left of the row rather than from the whole row. The row holds a text box, where pressing and moving the mouse selects text, and a checkbox and buttons that need their clicks. A dedicated handle avoids a conflict with all of them and also removes the need for a movement threshold: a plain click on the handle starts a drag that ends on its own row, the target equals the starting position, and nothing is saved. In a section with a single item the handle is hidden but still takes up its width, so the columns line up.

Pending renames need care. The title box saves on LostFocus, and a TextBlock normally does not take focus when it is pressed. Without extra work, a user could type a new name, drag the row, and have the rebuild replace the box before the name was stored. So the handle is focusable and takes focus as soon as it is pressed, before the drag begins. That makes the box lose focus and save through its usual path. I take the handle out of the tab order so that keyboard users do not gain an extra stop per row.

The text boxes are also drop targets in their own right, and WPF's text box refuses data that it does not recognise as text. If I listened to the ordinary drag events on the row, hovering over the title box would show the "not allowed" cursor. The tunnelling Preview events reach the row first, and marking them handled keeps the box out of it. When no row drag is running, the handler returns without touching the event, so dragging ordinary text into a rename box keeps working. The payload uses a private format rather than plain text, so a row dropped elsewhere cannot paste its internal name into an editor.

A drag must stay inside its section, because the stored order is a list per section key and each row's position only has meaning within that list. I keep the key of the section being dragged in a field, and a row accepts the drag only if its own key matches. Rows of other sections report no effect. The field is cleared in a finally block, so an exception during the drag cannot leave the page believing that one is still in progress.

The drop handler only records the target position. The actual move happens after DoDragDrop has returned, because a rebuild inside the handler would remove the drag source while the drag loop is still running. Pressing Escape leaves the recorded position empty, and nothing changes. The row under the pointer is tinted with the input border brush, and the tint is cleared both on leaving and on dropping. The second case matters when the row is dropped on itself, since no rebuild follows to wipe the tint away.

Both ways of moving go through one method, MoveItem, which stores the order through Change with a rebuild and then looks up the new controls by item name. The hidden set and the titles are already keyed by that bare name, so it is probably unique across sections. Focus goes to the arrow that points in the direction of travel, so pressing Space repeatedly keeps moving the same item. When that arrow is disabled at the end of the list, focus goes to the handle. Choosing the opposite arrow would be a trap: one press too many at the top would send the item back down.

The handle needs a tooltip, and I build it from the two existing arrow tips instead of putting a literal into this class, since all the captions around it come from L10n. A dedicated string could replace it later. The page hint probably should mention dragging too, but its wording lives with the other localised texts and has to be checked there. The comments that speak of Swap and of arrows as the only way to reorder need to be brought into line.

The rest of the program creates the page with new SettingsPage(this), and that constructor stays as it is. The layout format does not change either: the same section key still maps to a complete list of names. There is one limit I accept. The page does not scroll by itself during a drag, so a target outside the visible area still takes two drags or the arrows.

Tests should pin down Move first: 3 to 0 and 0 to 2 on four names, an adjacent move in each direction, and the source list left untouched. On the page itself I would check that a drop within the section stores the expected order, that a drop on the same row saves nothing, and that a row from another section is refused. It is also worth checking that a half-typed name survives a drag, and that after Up on the second row focus rests on the handle, not on Down.

@@ -1,10 +1,11 @@
 /*
  * Builds one card per navigation section from the main window that has configurable items: a box
- * to rename the section, and per item a visibility checkbox, a rename box and up/down buttons.
- * Every edit goes through Change, which loads the stored layout, applies the edit, saves it and
- * has the main window reapply its menu. Reordering and reset also rebuild the page so positions
- * and arrow states are recomputed. The stored layout is read here only for the checkbox states;
- * names and order come from the main window's current sections.
+ * to rename the section, and per item a drag handle, a visibility checkbox, a rename box and
+ * up/down buttons. Every edit goes through Change, which loads the stored layout, applies the
+ * edit, saves it and has the main window reapply its menu. Reordering and reset also rebuild the
+ * page so positions and arrow states are recomputed; after a reorder, focus returns to the moved
+ * item. The stored layout is read here only for the checkbox states; names and order come from
+ * the main window's current sections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
 namespace ChestnyZnakCli;
 
 /// <summary>Настройки: переименование секций и пунктов меню, скрытие пунктов и их порядок внутри секции
-/// (кнопками вверх/вниз). Сброс к исходному виду — с подтверждением.</summary>
+/// (перетаскиванием или кнопками вверх/вниз). Сброс к исходному виду — с подтверждением.</summary>
 internal sealed class SettingsPage : UserControl
 {
     private readonly MainWindow _main;
     private readonly StackPanel _sections = new();
+
+    // The reordering controls of each row by item name, refilled by every Build.
+    private readonly Dictionary<string, (Button Up, Button Down, TextBlock Handle)> _rows = new();
+
+    // Key of the section whose row is being dragged; null when no drag is running.
+    private string? _dragSection;
+
+    // Position of the row the drag was dropped on; null when it was cancelled.
+    private int? _dropPosition;
 
     public SettingsPage(MainWindow main)
     {
@@ -71,11 +81,73 @@
         if (rebuild) Build();
     }
 
+    /// <summary>
+    /// Stores the section's new order, rebuilds the page and returns focus to the moved item.
+    /// </summary>
+    private void MoveItem(string section, List<string> names, int from, int to)
+    {
+        Change(l => l.Order[section] = Move(names, from, to), rebuild: true);
+        // Build has replaced every control, so the row is looked up again by item name.
+        if (!_rows.TryGetValue(names[from], out var row)) return;
+        var arrow = to < from ? row.Up : row.Down;
+        // At the end of the list the arrow is disabled. The handle gets focus then, not the
+        // opposite arrow, so one key press too many does not move the item back.
+        if (arrow.IsEnabled) arrow.Focus();
+        else row.Handle.Focus();
+    }
+
+    /// <summary>
+    /// Lets the row be dragged by its handle and accept other rows of the same section.
+    /// </summary>
+    private void EnableDrag(TextBlock handle, DockPanel row, string section, List<string> names, int position)
+    {
+        handle.MouseLeftButtonDown += (_, e) =>
+        {
+            e.Handled = true;
+            // Taking focus makes a rename box that is being edited save before the page is rebuilt.
+            handle.Focus();
+            _dragSection = section;
+            _dropPosition = null;
+            try
+            {
+                // A private format keeps the item name from being dropped into text boxes.
+                DragDrop.DoDragDrop(handle, new System.Windows.DataObject(nameof(SettingsPage), names[position]),
+                    System.Windows.DragDropEffects.Move);
+            }
+            finally { _dragSection = null; }
+            // The move waits until the drag is over, because the rebuild removes the drag source.
+            if (_dropPosition is int target && target != position) MoveItem(section, names, position, target);
+        };
+
+        // Preview events, because the rename box would otherwise refuse the drag over itself.
+        // Drags that did not start on this page are left to the box.
+        void Over(object sender, System.Windows.DragEventArgs e)
+        {
+            if (_dragSection == null) return;
+            e.Handled = true;
+            e.Effects = System.Windows.DragDropEffects.None;
+            if (_dragSection != section) return;
+            e.Effects = System.Windows.DragDropEffects.Move;
+            row.Background = (System.Windows.Media.Brush)Application.Current.FindResource(L10n.Res.InputBorderBrush);
+        }
+        row.AllowDrop = true;
+        row.PreviewDragEnter += Over;
+        row.PreviewDragOver += Over;
+        row.PreviewDragLeave += (_, _) => row.Background = System.Windows.Media.Brushes.Transparent;
+        row.PreviewDrop += (sender, e) =>
+        {
+            Over(sender, e);
+            row.Background = System.Windows.Media.Brushes.Transparent;
+            if (_dragSection == section) _dropPosition = position;
+        };
+    }
+
     private void Build()
     {
         // Clearing first lets Build run again after a reorder or reset without adding duplicate
         // cards.
         _sections.Children.Clear();
+        _rows.Clear();
         var save = NavLayoutStore.Load();
         foreach (var section in _main.NavSections())
         {
@@ -109,7 +181,24 @@
                 var item = items[i];
                 var name = item.Name!;
                 var original = _main.OriginalNavTitle(item);
-                var row = new DockPanel { Margin = new Thickness(0, 3, 0, 3) };
+                // The transparent background makes the gaps between the controls accept drops too.
+                var row = new DockPanel
+                {
+                    Margin = new Thickness(0, 3, 0, 3), Background = System.Windows.Media.Brushes.Transparent,
+                };
+
+                var handle = new TextBlock
+                {
+                    Text = "≡", Width = 24, FontSize = 16, VerticalAlignment = VerticalAlignment.Center,
+                    Foreground = (System.Windows.Media.Brush)Application.Current.FindResource(L10n.Res.MutedTextBrush),
+                    Background = System.Windows.Media.Brushes.Transparent,
+                    Cursor = System.Windows.Input.Cursors.SizeNS, Focusable = true,
+                    ToolTip = L10n.Ui.Settings_MoveUpTip + " / " + L10n.Ui.Settings_MoveDownTip,
+                    // A lone item has nowhere to go; Hidden keeps the columns aligned.
+                    Visibility = items.Count > 1 ? Visibility.Visible : Visibility.Hidden,
+                };
+                System.Windows.Input.KeyboardNavigation.SetIsTabStop(handle, false);
+                row.Children.Add(handle);
 
                 var show = new CheckBox
                 {
@@ -133,7 +222,7 @@
                 title.LostFocus += (_, _) => Change(l => SetTitle(l, name, title.Text, original));
                 var up = Arrow(L10n.Ui.Settings_Up, L10n.Ui.Settings_MoveUpTip);
                 var down = Arrow(L10n.Ui.Settings_Down, L10n.Ui.Settings_MoveDownTip);
-                // The first row cannot move up and the last cannot move down, so Swap always gets
+                // The first row cannot move up and the last cannot move down, so Move always gets
                 // valid indexes. A lone item has both arrows disabled.
                 up.IsEnabled = i > 0; down.IsEnabled = i < items.Count - 1;
                 // The full order of this section's configurable items. Each move stores the whole
@@ -144,8 +233,10 @@
                 var position = i;
                 // Example: with names [A, B, C], Up on B (position 1) stores [B, A, C]. The
                 // rebuild then redraws the rows from the main window's sections.
-                up.Click += (_, _) => Change(l => l.Order[key] = Swap(names, position, position - 1), rebuild: true);
-                down.Click += (_, _) => Change(l => l.Order[key] = Swap(names, position, position + 1), rebuild: true);
+                up.Click += (_, _) => MoveItem(key, names, position, position - 1);
+                down.Click += (_, _) => MoveItem(key, names, position, position + 1);
+                EnableDrag(handle, row, key, names, position);
+                _rows[name] = (up, down, handle);
                 DockPanel.SetDock(down, Dock.Right);
                 DockPanel.SetDock(up, Dock.Right);
                 var arrows = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 0, 0) };
@@ -179,12 +270,13 @@
         Style = (Style)Application.Current.FindResource(L10n.Res.SecondaryButtonStyle),
     };
 
-    private static List<string> Swap(List<string> names, int a, int b)
-    {
-        // Swapping a copy leaves the captured names list unchanged, so each click stores a new
-        // list.
+    private static List<string> Move(List<string> names, int from, int to)
+    {
+        // Changing a copy leaves the captured names list unchanged, so each move stores a new
+        // list. The items in between shift by one: [A, B, C, D] from 3 to 0 gives [D, A, B, C].
         var list = names.ToList();
-        (list[a], list[b]) = (list[b], list[a]);
+        list.RemoveAt(from);
+        list.Insert(to, names[from]);
         return list;
     }
 
